A dictation aimed at another program runs until someone presses the hotkey, clicks Stop or cancels it. If the user walks away or forgets, the microphone stays open and the session never ends, and the recording pill says "Listening" with no sign of how long it has been running. Such sessions should show a running clock on the pill and warn with a short countdown when nobody is speaking. They should then end gracefully on their own after a stretch of silence, or once a generous overall time limit is reached. Whatever was captured should still be formatted and inserted as it is today.

External sessions today start in Start with outside set to true. Start captures the target window and field, builds the SpeechRecognitionEngine, calls RecognizeAsync(RecognizeMode.Multiple) and shows the pill with SetRecording. From then on nothing in the app ever ends the session by itself. The only ways out are the hotkey in WndProc, the pill's Stop button, the tray's "Stop dictation" item, the pill's × (Cancel), the page's stopInApp, cancelInApp and windowsVoiceTyping messages, and quitting. The stopDeadline timer only starts once Stop has already been asked for, so it guards against a stuck engine, not a forgotten one. Multiple-mode recognition keeps listening indefinitely, so an unattended session holds the default audio device open and keeps appending whatever it picks up to raw.

The pill adds to this because its text never changes while recording. SetRecording writes "Listening · F5 to finish", and the only thing that moves afterwards is the waveform driven by AudioLevelUpdated. The user can't tell whether the session has been going for ten seconds or ten minutes. In-app sessions don't have this problem in the same way, because the page receives every start, result and end event and can present its own state. FormClosing also stops an in-app session when the window hides. So I'm scoping the feature to external sessions, where the pill is the only UI.

The plan is a one-second UI timer, sessionClock, which runs only while an external session is recording. On each tick a handler compares the current time against started and against a new lastSpeech timestamp. There are three outcomes. Normally the pill shows elapsed minutes and seconds. During the final few seconds of a silence it shows a countdown. Once the silence limit or the overall limit is reached, it shows why the session is ending and calls the existing Stop. Going through Stop matters. Stop already does the right thing: it sets stopping, calls RecognizeAsyncStop, arms stopDeadline, and lets RecognizeCompleted lead into Finish. So formatting through murmurFormat, insertion and the recovery pill all work exactly as for a manual stop. I considered calling RecognizeAsyncCancel or Cancel instead. Cancel throws the transcript away, which would punish someone who dictated a paragraph and then paused. A graceful stop keeps every word.

The timer is a System.Windows.Forms.Timer, like stopDeadline and hidePill, so its Tick runs on the UI thread. It can read engine, external and stopping without extra marshalling, and it follows the file's rule that session state is only touched there. I'm keeping the limits as constants next to the timer: SilenceLimitSeconds at 20, SilenceWarningSeconds at 5 and MaxSessionSeconds at 900. I considered reading them from configuration, but Value only returns strings, and the page's configure message would have to grow a new key. The outcome the task asks for doesn't need that, so fixed values keep the protocol untouched.

What counts as speech? The engine offers SpeechDetected as soon as it hears something speech-like. It also offers SpeechHypothesized while a phrase is forming and SpeechRecognized when a phrase completes. I'm updating lastSpeech in all three. A phrase that is still being spoken keeps hypothesizing, so a long sentence never looks like silence. Recognition arrives at the end of the phrase, which is the right moment to measure silence from. Every existing handler goes through OnUi and checks engine == active, and the new SpeechDetected handler follows the same pattern. An event from an engine that Cancel or Finish has already cleared can't reset the clock of the next session. Start sets lastSpeech to started, so a session that never hears anything also ends after the silence limit instead of running forever. Audio level alone is deliberately not counted. Steady background noise would keep the session alive, and the overall limit exists for the case where noise keeps triggering detection anyway.

Here is how the tick handler, SessionTick, decides. First it checks whether engine is null, external is false or stopping is true. If any holds, it stops the clock and returns, so a stray tick after the session ended is harmless. Otherwise it computes whole seconds of elapsed time and silence by truncating the TimeSpan. Silence is checked before the time limit, because it is the more specific reason to give the user. When stopping for either reason, the pill text is set before Stop is called, never after. Stop can fall into Finish synchronously when RecognizeAsyncStop throws, and Finish then calls SetRecovery. Writing the pill after Stop could overwrite that recovery message and its Copy button.

Take a concrete run. The session starts at t=0 and the user speaks until a phrase is recognized at t=8, then goes quiet. Today the pill reads "Listening · F5 to finish" indefinitely and the engine keeps listening. With the change, the ticks up to t=22 show elapsed time, for example "Listening · 0:12 · F5 to finish". At t=23 the silence is 15 seconds and 20 − 15 = 5 is within the warning window, so the pill reads "No speech · stopping in 5 s". It counts down to 1 at t=27. At t=28 the silence reaches 20, the pill reads "No speech for 20 s · finishing", and Stop runs. Finish then formats the eight seconds of words and inserts them, or offers them for copying, exactly as after a manual stop. If the user says anything during the countdown, lastSpeech moves forward and the next tick goes back to the clock.

A second example is someone dictating steadily near a noisy fan, so detection fires every few seconds. The silence check never trips. At 900 seconds the pill reads "Time limit reached · finishing" and the session ends gracefully. Today that session would go on until the user noticed. At 75 seconds into such a session the clock reads "Listening · 1:15 · F5 to finish", because the minutes are seconds / 60 and the seconds are padded to two digits.

Stop also needs a change. Once stopping is true the clock should halt so the pill's last line stays put while the engine drains, which can take up to the 12-second stopDeadline. I'm stopping the timer right after stopping is set, which also covers a user-initiated stop. Cancel and Finish stop it too, next to their stopDeadline.Stop() calls. That covers the × button, quitting through FormClosing, the stopDeadline path, and a normal RecognizeCompleted. Start only starts the clock in the outside branch, after the pill is shown. In-app sessions never start it, and the guard in SessionTick stops it if external somehow isn't set.

The pill gets three small methods next to SetRecording. SetElapsed formats the clock, SetCountdown shows the warning, and SetStopping shows the reason. SetStopping clears RecoveryText and leaves the button reading Stop. A click during the drain then raises StopClicked, which Stop ignores because stopping is already set, while × still cancels. SetElapsed and SetCountdown only change the message text. They run only while recording, when RecoveryText is already empty and the button already reads Stop.

Some edge cases. The hotkey still toggles as before: pressing it during a countdown calls Stop, which halts the clock. Start still refuses new sessions while finishing. Start's epoch bump and Cancel's epoch bump are unaffected. Calling Start on an already enabled timer is harmless, but it can't really happen, because every path that ends a session stops the clock first. If Start throws after the engine is built, the catch clears engine, and the clock was never started, because sessionClock.Start() comes after every call that could throw.

The class comment at the top says what external sessions do, so it needs to mention the clock and the automatic stop. Stop's summary gains a sentence about halting the clock. The existing "Listening · F5 to finish" wording is kept in the clock line, for consistency with SetRecording.

A test should pin down the pill's wording for SetElapsed(75) and SetCountdown(3): "Listening · 1:15 · F5 to finish" and "No speech · stopping in 3 s". It should check that SessionTick with no engine leaves the clock stopped. With a fake clock, it should check that the silence limit leads to Stop rather than Cancel, so raw survives into Finish.

@@ -3,7 +3,8 @@
  * dictation on its behalf. The page posts JSON actions to MessageReceived, and native results go
  * back through Emit as "murmur-" events that an injected script re-dispatches on window. A global
  * hotkey starts or stops a session. Sessions started in the app stream results to the page.
- * Sessions aimed at another program show the RecordingPill, format the transcript through the
+ * Sessions aimed at another program show the RecordingPill with a running clock, stop by
+ * themselves after a long silence or a time limit, format the transcript through the
  * page's murmurFormat function, and try to paste it into the field that had focus at the start.
  * Start, Stop, Cancel and Finish share engine, stopping, finishing and sessionEpoch on the UI
  * thread.
@@ -70,10 +71,31 @@
         /// Hides the pill 1.8 seconds after a successful insertion shows its confirmation.
         /// </summary>
         private readonly System.Windows.Forms.Timer hidePill = new System.Windows.Forms.Timer { Interval = 1800 };
+        /// <summary>
+        /// Ticks once a second while an external session records, so SessionTick can update the
+        /// pill's clock and end a session that has gone quiet or run too long.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer sessionClock = new System.Windows.Forms.Timer { Interval = 1000 };
+        /// <summary>
+        /// An external session stops gracefully after this many seconds without detected speech;
+        /// the pill counts down through the last SilenceWarningSeconds of that wait.
+        /// </summary>
+        private const int SilenceLimitSeconds = 20;
+        private const int SilenceWarningSeconds = 5;
+        /// <summary>
+        /// An external session stops gracefully once it has run this long, even if speech or
+        /// background noise keeps resetting the silence wait.
+        /// </summary>
+        private const int MaxSessionSeconds = 900;
         private SpeechRecognitionEngine engine;
         private AutomationElement targetField;
         private IntPtr targetWindow;
         private DateTime started;
+        /// <summary>
+        /// When speech was last detected, hypothesized or recognized; Start sets it to the
+        /// session start so a session that never hears anything also times out.
+        /// </summary>
+        private DateTime lastSpeech;
         /// <summary>
         /// True when the current session targets another program rather than the page.
         /// </summary>
@@ -133,6 +155,7 @@
                 }
             };
             hidePill.Tick += (s, e) => { hidePill.Stop(); pill.Hide(); };
+            sessionClock.Tick += (s, e) => SessionTick();
             Shown += async (s, e) => await Initialize();
             FormClosing += (s, e) => {
                 // Closing the window only hides it to the tray unless Quit was chosen or Windows is
@@ -423,6 +446,7 @@
             {
                 language = requested;
                 started = DateTime.UtcNow;
+                lastSpeech = started;
                 // Every handler captures active and checks engine == active, so events from an
                 // engine that Cancel or Finish has cleared are ignored. Events arrive off the UI
                 // thread and are marshalled through OnUi.
@@ -434,12 +458,16 @@
                     if (engine != active) return;
                     // Final phrases are joined with single spaces into raw, for example "hello
                     // there" then "friend" gives "hello there friend".
+                    lastSpeech = DateTime.UtcNow;
                     if (raw.Length > 0) raw.Append(' ');
                     raw.Append(e.Result.Text);
                     if (!external) Emit("murmur-native-speech", new { type = "result", transcript = e.Result.Text, isFinal = true });
                 });
+                // Any sign of speech restarts the silence wait that SessionTick measures.
+                active.SpeechDetected += (s, e) => OnUi(() => { if (engine == active) lastSpeech = DateTime.UtcNow; });
                 active.SpeechHypothesized += (s, e) => OnUi(() => {
                     if (engine != active) return;
+                    lastSpeech = DateTime.UtcNow;
                     if (!external) Emit("murmur-native-speech", new { type = "result", transcript = e.Result.Text, isFinal = false });
                 });
                 // Audio levels only animate the pill, so they matter only for external sessions.
@@ -451,7 +479,7 @@
                     Finish();
                 });
                 active.RecognizeAsync(RecognizeMode.Multiple);
-                if (outside) { pill.SetRecording(); pill.ShowNearCursor(); }
+                if (outside) { pill.SetRecording(); pill.ShowNearCursor(); sessionClock.Start(); }
                 else Emit("murmur-native-speech", new { type = "start" });
             }
             catch (Exception error)
@@ -466,15 +494,45 @@
         }
 
         /// <summary>
+        /// Runs once a second during an external session. It shows elapsed time on the pill,
+        /// counts down during the last SilenceWarningSeconds of a silence, and asks for a graceful
+        /// Stop once SilenceLimitSeconds pass without speech or the session reaches
+        /// MaxSessionSeconds, so the words captured so far are still formatted and inserted.
+        /// </summary>
+        private void SessionTick()
+        {
+            if (engine == null || !external || stopping) { sessionClock.Stop(); return; }
+            var now = DateTime.UtcNow;
+            int elapsed = (int)(now - started).TotalSeconds;
+            int silent = (int)(now - lastSpeech).TotalSeconds;
+            // The pill text is set before Stop, because Stop may reach Finish at once and Finish
+            // replaces the text with its recovery message.
+            if (silent >= SilenceLimitSeconds)
+            {
+                pill.SetStopping("No speech for " + SilenceLimitSeconds + " s · finishing");
+                Stop();
+            }
+            else if (elapsed >= MaxSessionSeconds)
+            {
+                pill.SetStopping("Time limit reached · finishing");
+                Stop();
+            }
+            else if (SilenceLimitSeconds - silent <= SilenceWarningSeconds) pill.SetCountdown(SilenceLimitSeconds - silent);
+            else pill.SetElapsed(elapsed);
+        }
+
+        /// <summary>
         /// Requests a graceful stop. The stopping flag keeps repeated calls from restarting the
         /// deadline timer. With no engine it only hides the pill, as the idle preview's Close
-        /// button needs.
+        /// button needs. It also halts the session clock, so the pill's line stays as it is while
+        /// the engine finishes.
         /// </summary>
         private void Stop()
         {
             if (engine == null) { pill.Hide(); return; }
             if (stopping) return;
             stopping = true;
+            sessionClock.Stop();
             try { engine.RecognizeAsyncStop(); stopDeadline.Start(); }
             catch { Finish(); }
         }
@@ -489,6 +547,7 @@
             sessionEpoch++;
             finishing = false;
             stopDeadline.Stop();
+            sessionClock.Stop();
             hidePill.Stop();
             var active = engine;
             engine = null;
@@ -509,6 +568,7 @@
         private async void Finish()
         {
             stopDeadline.Stop();
+            sessionClock.Stop();
             var active = engine;
             engine = null;
             stopping = false;
@@ -638,6 +698,17 @@
         }
         public void SetIdle() { RecoveryText = ""; message.Text = "Ready · F5"; finish.Text = "Close"; }
         public void SetRecording() { RecoveryText = ""; message.Text = "Listening · F5 to finish"; finish.Text = "Stop"; }
+        /// <summary>
+        /// Shows the running clock as minutes and seconds; 75 seconds reads "Listening · 1:15 · F5
+        /// to finish".
+        /// </summary>
+        public void SetElapsed(int seconds) { message.Text = "Listening · " + (seconds / 60) + ":" + (seconds % 60).ToString("00") + " · F5 to finish"; }
+        public void SetCountdown(int secondsLeft) { message.Text = "No speech · stopping in " + secondsLeft + " s"; }
+        /// <summary>
+        /// Explains why a session is ending while the engine finishes; the button still raises
+        /// StopClicked, which is ignored while a stop is already pending.
+        /// </summary>
+        public void SetStopping(string reason) { RecoveryText = ""; message.Text = reason; finish.Text = "Stop"; }
         public void SetConfirmation() { RecoveryText = ""; message.Text = "Your words are in."; finish.Text = "Done"; }
         /// <summary>
         /// With empty text the button reads Close, and clicking it raises StopClicked instead of
